The spin wheel gives every prize the same chance. With the current amounts, the 200-coin prize comes up as often as the 10-coin one, one spin in eight. That makes the wheel far too generous and leaves designers no way to tune it. Each prize should have its own chance, settable from the inspector, and bigger prizes should be rarer by default. To keep long losing runs from feeling unfair, a player who goes a set number of spins without the top prize should get it on the next spin. This count must survive closing the game, just as the spin wait does.

Today `Spin` picks its prize with `coinAmounts[Random.Range(0, coinAmounts.Length)]`. That is a uniform draw over the array. With the eight default amounts from 10 to 200, each has a 12.5% chance. The expected payout per spin is the plain mean of the amounts, about 79 coins, and the best prize is as common as the worst. The only knob a designer has is the list of amounts itself. Making a prize rarer would mean listing the cheap amounts several times over, which is clumsy and easy to get wrong.

I want a weight per prize: a public int array next to `coinAmounts`, filled in the same order. A prize's chance is its weight divided by the sum of all weights. I will use integer weights rather than floats or percentages for three reasons. `Random.Range(int, int)` is already the call the file uses. Integers give an exact draw without rounding. A designer does not have to make them add up to 100. The defaults are 30, 24, 18, 12, 7, 5, 3 and 1, which do sum to 100, so each weight reads directly as a percent. Under them, 10 coins comes up 30% of the time and 200 coins 1% of the time.

Rare top prizes bring a streak problem, so I add a guarantee. A public `spinsForTopPrize`, defaulting to 20, says after how many spins the top prize is certain. The count of spins since the last top prize has to persist across sessions, because the wait between spins already does via `lastSpinKey` in PlayerPrefs. A spin every four hours means twenty spins span days of play, and an in-memory counter would reset every launch. I store it under a new key of its own. The existing `lastSpinTime` key and its meaning stay untouched, so saved games keep working. A player with no counter yet reads 0 through the default argument of `GetInt`.

The draw needs several small pieces. `weightOf(index)` returns the usable weight of one entry. It treats a negative weight as 0. If the weights array is missing or its length differs from `coinAmounts`, it returns 1 for every entry, which is exactly today's uniform behaviour. That matters because a designer who adds an amount in the inspector and forgets the weights should get a working wheel, not an index error. `totalWeight()` sums those. `topPrizeIndex()` finds the largest amount by value rather than assuming the last slot, since the array is public and its order is not enforced anywhere.

`pickPrizeIndex()` then does the work. It reads the missed-spin count. If `spinsForTopPrize` is above 0 and `missed + 1` reaches it, this spin is the guaranteed one and returns the top index. Otherwise it draws `roll` from 0 up to, but not including, the total weight. It then walks the entries, subtracting each weight until the roll falls inside one. Because the roll is strictly below the sum, the walk always stops on a valid index. Zero-weight entries are stepped over, since `roll >= 0` always holds for them. If every weight is 0, there is no range to roll in, so it falls back to the uniform `Random.Range(0, coinAmounts.Length)` draw. Finally it stores 0 when the prize equals the top amount, including a lucky natural hit or a duplicate entry with the same value. Otherwise it stores `missed + 1`.

Two examples show the difference. Suppose the roll comes out as 55. The new code skips 10 coins (55 ≥ 30, leaving 25) and 20 coins (25 ≥ 24, leaving 1), then stops at 30 coins because 1 < 18. A fresh player therefore wins 30 coins with probability 18%, where the present line gives 12.5%. Now take a player whose stored count is 19 with the default limit of 20. The condition 19 + 1 ≥ 20 holds, so they get 200 coins whatever the roll, and the count goes back to 0. Under the present lines the same player still has only a one-in-eight shot. Setting `spinsForTopPrize` to 0 switches the guarantee off entirely, and the count is then only bookkeeping.

I considered the cheaper alternative the file already half-suggests: repeating amounts inside `coinAmounts`. I rejected it. It couples the shown amounts to their odds, it cannot express 1% without a hundred-entry array, and the test checks `won` against `coinAmounts`, so duplicates there would blur what the wheel actually offers. A separate weight array keeps `coinAmounts` as the plain list of prizes. Callers and that assertion keep reading the same field.

The spin itself keeps its order. `Spin` still returns early while `secondsLeft()` is positive, still writes `lastSpinKey`, disables child 4, calls `spinWheelResult(count)` and refreshes the text. Only the index expression changes. Because `pickPrizeIndex` writes the counter only when `Spin` gets past the wait check, a blocked press does not count as a missed spin. The prize is also still decided synchronously. That matters because the menu test calls `Spin()` and immediately expects the won amount to be one of `coinAmounts`. That still holds, since every index the draw can return lies inside the array.

Edge cases include a `coinAmounts` of length 1, where the top index is 0, every spin wins it and the counter stays 0. An empty `coinAmounts` already fails at the indexing today, and I leave that as it is. Weights longer or shorter than the amounts fall back to uniform rather than throwing. The doc comments have to follow. The class summary should say prizes are weighted and that a streak counter is saved alongside the spin time. The summary on `Spin` should say how the prize is drawn. Its old wording, that coins go to the player through the manager, is still true and stays.

A test should pin down several things. With all weights but one set to 0, every spin returns that amount. With mismatched array lengths, the result is still a member of `coinAmounts`. Once the stored count reaches `spinsForTopPrize - 1`, the next allowed spin yields the largest amount and resets the count to 0. Every test has to clear both PlayerPrefs keys first, or the wait and the counter will leak between cases.

Nothing outside this class needs to change. The manager keeps calling `showScreen` and receiving `spinWheelResult`. The scene setup still adds the component, and the new fields show up in the inspector with their defaults.

@@ -3,15 +3,22 @@
 
 /// <summary>
 /// The spin wheel: one spin, then a wait of waitSeconds before the next. The time of the last spin
-/// is saved in PlayerPrefs, so the wait also runs while the game is closed. On the wheel screen,
-/// child 4 is the spin button and child 5 the text that shows the time left.
+/// is saved in PlayerPrefs, so the wait also runs while the game is closed. Each prize in
+/// coinAmounts is drawn with the chance given by the same slot in coinWeights, and the number of
+/// spins since the top prize is saved too, so the top prize is sure after spinsForTopPrize spins.
+/// On the wheel screen, child 4 is the spin button and child 5 the text that shows the time left.
 /// </summary>
 public class SpinWheelTimerCalculation : MonoBehaviour
 {
 	public int waitSeconds = 4 * 60 * 60;
 	public int[] coinAmounts = new int[]{10, 20, 30, 50, 75, 100, 150, 200};
+	// One weight per entry of coinAmounts; a prize's chance is its weight over the sum of all weights.
+	public int[] coinWeights = new int[]{30, 24, 18, 12, 7, 5, 3, 1};
+	// The top prize is given for sure on this spin without it; 0 turns the guarantee off.
+	public int spinsForTopPrize = 20;
 
 	private const string lastSpinKey = "lastSpinTime";
+	private const string spinsWithoutTopKey = "spinsWithoutTopPrize";
 	private bool spinButtonJoined;
 	private static SpinWheelTimerCalculation _instance = null;
 
@@ -42,6 +49,30 @@
 			return 0;
 		int left = PlayerPrefs.GetInt(lastSpinKey) + waitSeconds - now();
 		return left > 0 ? left : 0;
+	}
+
+	private int weightOf(int index)
+	{
+		if(coinWeights == null || coinWeights.Length != coinAmounts.Length)
+			return 1;
+		return coinWeights[index] > 0 ? coinWeights[index] : 0;
+	}
+
+	private int totalWeight()
+	{
+		int total = 0;
+		for(int i = 0; i < coinAmounts.Length; i++)
+			total += weightOf(i);
+		return total;
+	}
+
+	private int topPrizeIndex()
+	{
+		int top = 0;
+		for(int i = 1; i < coinAmounts.Length; i++)
+			if(coinAmounts[i] > coinAmounts[top])
+				top = i;
+		return top;
 	}
 
 	/// <summary>
@@ -82,17 +113,49 @@
 	}
 
 	/// <summary>
-	/// Spins when the wait is over: the coins won go to the player through the manager, and the
-	/// wait starts again.
+	/// Spins when the wait is over: the prize is drawn by coinWeights (the top prize is sure after
+	/// spinsForTopPrize spins without it), the coins won go to the player through the manager, and
+	/// the wait starts again.
 	/// </summary>
 	public void Spin()
 	{
 		if(secondsLeft() > 0)
 			return;
-		int count = coinAmounts[Random.Range(0, coinAmounts.Length)];
+		int count = coinAmounts[pickPrizeIndex()];
 		PlayerPrefs.SetInt(lastSpinKey, now());
 		GameManager.SharedInstance.spinwheelscreen.transform.GetChild(4).GetComponent<Button>().enabled = false;
 		GameManager.SharedInstance.spinWheelResult(count);
 		showTimeLeft();
 	}
+
+	/// <summary>
+	/// Draws the index of the prize: the top prize when the streak without it is long enough,
+	/// otherwise by weight (uniform when no weight is above 0). Saves the new streak.
+	/// </summary>
+	private int pickPrizeIndex()
+	{
+		int top = topPrizeIndex();
+		int missed = PlayerPrefs.GetInt(spinsWithoutTopKey, 0);
+		int index;
+		if(spinsForTopPrize > 0 && missed + 1 >= spinsForTopPrize)
+			index = top;
+		else
+		{
+			int total = totalWeight();
+			if(total == 0)
+				index = Random.Range(0, coinAmounts.Length);
+			else
+			{
+				int roll = Random.Range(0, total);
+				index = 0;
+				while(roll >= weightOf(index))
+				{
+					roll -= weightOf(index);
+					index++;
+				}
+			}
+		}
+		PlayerPrefs.SetInt(spinsWithoutTopKey, coinAmounts[index] == coinAmounts[top] ? 0 : missed + 1);
+		return index;
+	}
 }
